Index maintenance with the Rebuild option fails at the first index on SQL Server editions that have no online index operations, leaving the remaining indexes untouched. It should rebuild offline there, as it already does for an index that cannot be rebuilt online, so those servers get maintained too.

The catch block treats exactly one SQL error, 2725, as a sign that the online form is not available, and only that number leads to the rebuild without ONLINE. Its own comment says any other SQL error is rethrown and stops the loop. But SQL Server has two ways of refusing an online rebuild: 2725 when the particular index cannot be handled online, and 1712 when the edition has no online index operations at all. The second falls into the rethrow, although the remedy is the same.

Take a Rebuild run on such an edition. The first index raises 1712; today `ex.Number == 2725` is false, so the exception escapes and no later index is reached. With the new condition 1712 is accepted and the index goes on to the offline rebuild. An index raising 2725 gives true before and after. A deadlock, 1205, gives false both times and is still rethrown.

I could ask the server for its edition up front and choose the statement from that, but this needs another query and a list of editions to keep current, and 2725 would still need the catch. Reacting to the error number fits what is already here. The two numbers go into a small helper with a comment on each, since bare numbers in the condition are how the second case is easily overlooked. The price is one refused statement per index on those editions, which I accept.

The inner check for Rebuild stays, so Reorganize never gets an offline rebuild. In principle a 1712 under Reorganize would now be skipped like 2725, but that error concerns online operations, so it should not arise there. Offline rebuilds hold table locks for longer, which matters to the caller in MetricSupport that passes Rebuild. A test should pin down that 1712 and 2725 both lead to the offline rebuild and the loop continues, and that 1205 still propagates.

@@ -88,6 +88,16 @@
          return aName == null ? null : aName.Replace("]", "]]");
       }
 
+      private static bool IsOnlineOperationRejected(int aErrorNumber)
+      {
+         // The edition of the server has no online index operations at all.
+         const int onlineNotSupportedByEdition = 1712;
+         // The edition has them, but this particular index cannot be handled online.
+         const int onlineNotSupportedByIndex = 2725;
+
+         return aErrorNumber == onlineNotSupportedByEdition || aErrorNumber == onlineNotSupportedByIndex;
+      }
+
       protected override void TaskRunning()
       {
          CheckParameterValidity();
@@ -128,9 +138,9 @@
                      catch(System.Data.SqlClient.SqlException ex)
                      {
                         // Any other SQL error is rethrown and stops the loop, leaving the
-                        // remaining indexes untouched. With Reorganize, a 2725 error is caught and
-                        // that index is skipped.
-                        if(ex.Number == 2725)  // ONLINE is not supported for this type of indices.
+                        // remaining indexes untouched. With Reorganize, a rejected online
+                        // operation is caught and that index is skipped.
+                        if(IsOnlineOperationRejected(ex.Number))  // ONLINE is not supported by the server edition or for this index.
                         {
                            // Rebuild them without ONLINE param.
                            if(this._indexMaintenanceOptions == IndexMaintenanceOption.Rebuild)
